When the daily mission list opens, it shows whatever part of the list was last scrolled to, or the top. Players then have to scroll to find the mission they can actually play today. When the screen is shown, the list should move to the first mission that is open and not yet cleared, so the playable entry is in view straight away. Screens without a scroll view should behave exactly as before.

Awake builds one DailyMissionItem per entry in DataManager.Instance.dailyMission.m_arrayDailyMissions. Each item is parented under m_tranMissions in the same order as the data array. OnEnable redraws the items, the notice icon and the texts. Nothing in the screen touches the list's scroll position, so where the list sits depends only on the scroll view itself. Unity probably keeps that position while the scene object is hidden and shown again. With several missions, the open and uncleared one can easily sit off-screen. The notice icon only says that something can be entered, not where it is.

I want the move to happen once per enable, called from OnEnable right after SetData() so the items already hold current data. I don't want it inside SetData. That method is also a listener on m_eventChangeDailyMission, and jumping the list on every data change while the player is reading it would be jarring. The scroll view becomes a new public ScrollRect field, m_scrollMissions, next to m_tranMissions. ScrollRect comes from UnityEngine.UI, which the file already imports. The field is optional: if it is left unassigned the method returns at once, so existing scene setups keep today's behaviour.

The method finds the target by walking the data array in order. It takes the first entry whose m_saveMissionData.isOpen is true and isClear is false. This is the same condition under which CallBackSelectDailyMission starts the game directly instead of opening a popup. If no entry qualifies, because everything is locked or already cleared, the target is index 0, the start of the list. Items are added in array order, so the array index matches the item's position in the container. The method turns the index into a normalized position, index divided by count minus one, which assumes items of equal size. A single mission gives 0, which avoids dividing by zero. A vertical ScrollRect uses 1 minus that value, because the vertical position counts 1 as the top. A horizontal one uses the value directly. The container probably uses a layout group that may not have rebuilt yet during OnEnable, so Canvas.ForceUpdateCanvases() runs before the position is set.

For example, take five missions where the first two are cleared and the third is open and uncleared. Today the list stays wherever it was. With the change the target is 2, the normalized value is 2 / 4 = 0.5, and a vertical list gets verticalNormalizedPosition 0.5. If all five are cleared, the target is 0 and a vertical list lands at 1, the top. With m_scrollMissions unassigned, nothing moves in either case.

The callers that reopen this scene through OepnSceneClosePreScene keep working unchanged, because nothing public is renamed and the new field defaults to null. A test should check three things. It should check the chosen index for a mixed open/cleared array. It should check the fallback to 0 when nothing is playable. It should check that a single-mission array yields the top without dividing by zero.

@@ -14,6 +14,10 @@
 {
     public Transform m_tranMissions;
 
+    // Optional scroll view around m_tranMissions; when set, the list moves to the first playable
+    // mission each time the screen is shown.
+    public ScrollRect m_scrollMissions;
+
     public Button m_btnBack;
 
     public GameObject m_objNotice;
@@ -123,6 +127,7 @@
         DataManager.Instance.dailyMission.m_eventChangeDailyMission.AddListener(SetNoticeIcon);
 
         SetData();
+        ScrollToPlayableMission();
 
         SetNoticeIcon();
         SetExplain();
@@ -164,6 +169,35 @@
         }
     }
 
+    private void ScrollToPlayableMission()
+    {
+        if (m_scrollMissions == null)
+            return;
+
+        // Target is the first open, uncleared mission; with none, the list goes back to its start.
+        int count = DataManager.Instance.dailyMission.m_arrayDailyMissions.Length;
+        int target = 0;
+        for (int i = 0; i != count; ++i)
+        {
+            if (DataManager.Instance.dailyMission.m_arrayDailyMissions[i].m_saveMissionData.isOpen &&
+                DataManager.Instance.dailyMission.m_arrayDailyMissions[i].m_saveMissionData.isClear == false)
+            {
+                target = i;
+                break;
+            }
+        }
+
+        // Items are placed by the container's layout, so let it settle before moving; equal item
+        // sizes are assumed when turning the index into a normalized position.
+        Canvas.ForceUpdateCanvases();
+
+        float normalized = count > 1 ? (float)target / (count - 1) : 0f;
+        if (m_scrollMissions.vertical)
+            m_scrollMissions.verticalNormalizedPosition = 1f - normalized;
+        else
+            m_scrollMissions.horizontalNormalizedPosition = normalized;
+    }
+
     private void SetNoticeIcon()
     {
         m_objNotice.SetActive(DataManager.Instance.dailyMission.IsAnyEnterDailyMission());
